Automatic update checks are fixed at construction and cannot be managed afterwards. The helper schedules a 12-hour timer, but there is no way to turn automatic checks off, to see whether they are running, or to change how often they run. Calling the scheduling method again starts a second timer next to the first, so checks multiply instead of being rescheduled. A zero interval would fire checks back to back. Settings screens need to turn automatic checks on and off, change the interval so it replaces the old schedule, and show the current state.

Right now the constructor calls InitUpdater and then AutoCheckForUpdate with a fixed TimeSpan.FromHours(12). AutoCheckForUpdate only creates a timer when MainForm.UpdateLink is non-blank. It builds a new DispatcherTimer, stores it in UpdateTimer, attaches an inline lambda that calls AutoUpdater.Start and MainForm.Instance.SetUpdateInfo, and starts it. Nothing ever stops that timer, and nothing outside the class can read its state.

The method is public, so a settings screen could call it again with a different interval. It would then overwrite the UpdateTimer field with a fresh timer while the first one keeps running, because a started DispatcherTimer stays registered with the dispatcher even after the field no longer points to it. Take construction followed by AutoCheckForUpdate(TimeSpan.FromHours(1)). Today that gives hourly ticks plus the original 12-hour ticks, so at the 12th hour two checks fire together. Since InitUpdater sets AutoUpdater.Synchronous to true and TopMost to true, doubled checks can mean doubled modal dialogs. The orphaned timer also cannot be stopped, because its reference is lost. With the new code, the same call stops the existing timer, detaches its handler and starts a single hourly timer, so exactly one check fires each hour.

There is a second gap. TimeSpan.Zero is a legal DispatcherTimer interval, and it makes the timer tick as fast as the dispatcher allows, which here means calling AutoUpdater.Start over and over. Negative intervals are already rejected by the timer itself, but zero gets through. I will reject any interval that is zero or less with an ArgumentOutOfRangeException naming "timeSpan", before anything else happens. That way a bad value leaves the current schedule untouched rather than tearing it down first. The only existing caller passes 12 hours, so today's behaviour is unaffected.

For the feature itself, I want three things on the instance. The first is a way to stop automatic checks. The second is a way to switch them on or off from a single boolean, which fits a settings checkbox. The third is read access to whether checks are running and to the interval they use. The stop method needs to detach the handler, and that is awkward with an inline lambda. So I am moving the tick body into a private UpdateTimer_Tick method with the usual sender and EventArgs signature. It does exactly what the lambda did: AutoUpdater.Start with the update link, then SetUpdateInfo on the main form. I place it next to the existing AutoUpdater_ApplicationLaunchEvent handler.

Re-enabling needs to know which interval to use. I considered reading UpdateTimer.Interval, but after a stop the timer is nulled, and when UpdateLink is blank no timer is ever created. So I keep a private autoCheckInterval field, initialised from a new public static readonly DefaultAutoCheckInterval of twelve hours. The constructor passes that value instead of the literal, so the startup schedule stays the same. AutoCheckForUpdate records the interval after validation, even when the link is blank and no timer starts. As a result, a later enable uses the most recent interval the caller asked for. The AutoCheckInterval property returns this field, not a timer value.

IsAutoCheckEnabled reports UpdateTimer != null && UpdateTimer.IsEnabled. With a blank update link it is false, which is honest, since no automatic check will happen. SetAutoCheckEnabled(true) calls AutoCheckForUpdate with the stored interval only when checks are not already running. Enabling twice in a row therefore does not restart the countdown. SetAutoCheckEnabled(false) just calls StopAutoCheck. StopAutoCheck does nothing when there is no timer, so calling it twice, or before any schedule exists, is safe.

I chose to keep creating a new DispatcherTimer on each reschedule rather than changing Interval on one long-lived timer. This keeps the code close to the present shape, and the "no link, no timer" rule stays in one place. It also means a reschedule starts a full interval from the moment of the call. The existing comment explains that the first tick comes only after one full interval, so I extend it to say the same holds after the interval changes. I also add a comment that calling AutoCheckForUpdate again replaces the schedule rather than adding a second timer, since that is now the documented contract.

ManualCheckForUpdate and CheckForUpdate are left alone. A manual check is separate from the timer and should still work when automatic checks are off. The static CurrentVersion and IsUpdateAvailable properties are untouched as well. The main form reads them to set buttonSendFeedback visibility and the contact label text, and those reads behave exactly as before. The new members are instance members because the timer belongs to the UpdateHelper instance. Whoever holds that instance, probably the main form, is where a settings toggle would live.

The file's header comment says the constructor schedules a check every 12 hours. That stays true, because the default constant is twelve hours and the constructor still schedules with it.

One subtle point concerns the tick handler and the link. Today the lambda calls AutoUpdater.Start(MainForm.UpdateLink) without re-checking the link, and the named method keeps that behaviour. If the link were cleared at runtime, a tick would pass a blank string, just as now. I am not changing that here, because the task is about managing the schedule. Re-calling AutoCheckForUpdate after clearing the link now stops the timer, since StopAutoCheck runs before the link check. That is a sensible side effect: it no longer leaves the old timer firing.

A test should pin down several things. Two consecutive AutoCheckForUpdate calls leave exactly one running timer, with the second interval. SetAutoCheckEnabled(false) makes IsAutoCheckEnabled false, and SetAutoCheckEnabled(true) afterwards restores it with the last interval, for example one hour rather than twelve. AutoCheckForUpdate(TimeSpan.Zero) throws ArgumentOutOfRangeException and leaves a previously running timer running. With a blank UpdateLink, enabling records the interval while IsAutoCheckEnabled stays false. These need a dispatcher and a MainForm.UpdateLink value, so they probably fit best as tests run on the UI thread.

@@ -19,6 +19,12 @@
    {
       private System.Windows.Threading.DispatcherTimer UpdateTimer;
 
+      // Interval used by the constructor when it schedules the automatic checks.
+      public static readonly TimeSpan DefaultAutoCheckInterval = TimeSpan.FromHours(12);
+
+      // Last interval requested for automatic checks; reused when they are switched back on.
+      private TimeSpan autoCheckInterval = DefaultAutoCheckInterval;
+
       #region Properties
 
       public static string CurrentVersion
@@ -37,6 +43,15 @@
       {
          get { return AutoUpdater.updateInfoArgs != null && AutoUpdater.updateInfoArgs.IsUpdateAvailable; }
       }
+      public bool IsAutoCheckEnabled
+      {
+         // False when checks were stopped or no update link was configured.
+         get { return UpdateTimer != null && UpdateTimer.IsEnabled; }
+      }
+      public TimeSpan AutoCheckInterval
+      {
+         get { return autoCheckInterval; }
+      }
 
       #endregion
 
@@ -45,7 +60,7 @@
       public UpdateHelper()
       {
          InitUpdater();
-         AutoCheckForUpdate(TimeSpan.FromHours(12));
+         AutoCheckForUpdate(DefaultAutoCheckInterval);
       }
 
       #endregion
@@ -54,17 +69,23 @@
 
       public void AutoCheckForUpdate(TimeSpan timeSpan)
       {
+         if (timeSpan <= TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException("timeSpan", "The automatic update interval must be positive.");
+         }
+
+         autoCheckInterval = timeSpan;
+
+         // Calling this again replaces the running schedule instead of adding a second timer.
+         StopAutoCheck();
+
          // With no update link, no timer is created and automatic checks never run.
          if (!string.IsNullOrWhiteSpace(MainForm.UpdateLink))
          {
             // A DispatcherTimer fires its first tick only after one full interval, not at
-            // construction.
+            // construction or after the interval changes.
             UpdateTimer = new System.Windows.Threading.DispatcherTimer { Interval = timeSpan };
-            UpdateTimer.Tick += (sender, e) =>
-            {
-               AutoUpdater.Start(MainForm.UpdateLink);
-               MainForm.Instance.SetUpdateInfo();
-            };
+            UpdateTimer.Tick += UpdateTimer_Tick;
             UpdateTimer.Start();
          }
       }
@@ -83,12 +104,43 @@
       {
          MainForm.Instance.isUpdating = true;
       }
+      private void UpdateTimer_Tick(object sender, EventArgs e)
+      {
+         AutoUpdater.Start(MainForm.UpdateLink);
+         MainForm.Instance.SetUpdateInfo();
+      }
 
       public void CheckForUpdate()
       {
          if (!string.IsNullOrWhiteSpace(MainForm.UpdateLink))
          {
             AutoUpdater.Start(MainForm.UpdateLink);
+         }
+      }
+
+      public void StopAutoCheck()
+      {
+         if (UpdateTimer != null)
+         {
+            UpdateTimer.Stop();
+            UpdateTimer.Tick -= UpdateTimer_Tick;
+            UpdateTimer = null;
+         }
+      }
+
+      public void SetAutoCheckEnabled(bool enabled)
+      {
+         if (enabled)
+         {
+            // Keep a running schedule as it is so its countdown is not restarted.
+            if (!IsAutoCheckEnabled)
+            {
+               AutoCheckForUpdate(autoCheckInterval);
+            }
+         }
+         else
+         {
+            StopAutoCheck();
          }
       }
 
